When a ticket has discount reasons, payment conditions, a comment and related comprobantes all at once, the comment vanishes from the printout because the related folios replace it. All four notes should be readable on the ticket, since the customer otherwise receives incomplete information without any sign of it.

There are four optional notes but only three places for them, filled in a fixed order: discount reasons, payment conditions, references, related comprobantes. The block for related comprobantes checks whether txtExtra1 and then txtExtra2 is free, and its last branch writes lblExtra3 and txtExtra3 without checking anything. If the other three notes exist, the references already sit in slot 3, so both label and text are overwritten and the comment is lost silently.

I want the last branch to take slot 3 only while txtExtra3 is still hidden, and otherwise to add the relation to the text already there. A fourth label and text box would be cleaner visually, but it means reworking the report layout, which is a lot for a rare combination. Dropping the relation instead of the comment would only move the loss. Since the label keeps describing the comment, the appended text has to carry the relation name and key itself. I join them with " / " on the same line, because a line break may depend on how the control is configured.

Take references "Pedido 15", a relation named "Sustitución" with key "04", and folios "F1, F2", with the first two slots taken. Today slot 3 ends up with the label "Sustitución (04)" and the text "F1, F2". Afterwards the label stays "Comentario:" and the text reads "Pedido 15 / Sustitución (04): F1, F2". Without references, the relation still takes slot 3 alone, with the label and text it has now.

numeroCamposExtra still goes up by one for the relation, so the later layout adjustment probably behaves as before. What has to be checked is that txtExtra3 can grow or wrap for a long comment plus several folios. A test should pin down the four-note case, and the three-note case ending in a relation. The ticket sent by mail is built from this same report, so it gains the missing comment too.

@@ -292,7 +292,8 @@
                 var numeroCamposExtra = 0;
                 // Four optional notes are placed into slots 1 to 3 in this fixed order: discount
                 // reasons, payment conditions, references, then related comprobantes. Each takes
-                // the first slot whose text box is still hidden.
+                // the first slot whose text box is still hidden. When all four are present, the
+                // related comprobantes find no free slot and share slot 3 with the references.
                 if (!string.IsNullOrEmpty(complemento.motivosDescuento))
                 {
                     numeroCamposExtra += 1;
@@ -372,14 +373,19 @@
                             lblExtra2.Visible = true;
                             txtExtra2.Visible = true;
                         }
-                        else//Comentario 3
-                        {
-                            // This branch writes slot 3 whether or not a reference already filled
-                            // it.
+                        else if (!txtExtra3.Visible)//Comentario 3
+                        {
                             lblExtra3.Text = comprobante.Cat_TiposRelacion.nombre + " (" + comprobante.Cat_TiposRelacion.clave + ")";
                             txtExtra3.Text = folios;
                             lblExtra3.Visible = true;
                             txtExtra3.Visible = true;
+                        }
+                        else//Sin texto disponible, compartir el tercero con las referencias
+                        {
+                            // The label keeps describing the references, so the relation name and
+                            // key go into the text, right before the folios.
+                            txtExtra3.Text += " / " + comprobante.Cat_TiposRelacion.nombre +
+                                " (" + comprobante.Cat_TiposRelacion.clave + "): " + folios;
                         }
                         numeroCamposExtra += 1;
                     }
